The numbering tools in the column context menu (auto number, parse chapter number, +100, +10, −100, −10) refuse to touch the record id field, the primary field and configured no-edit fields. When that happens, the click does nothing at all: no message, no status mark, no change. A user cannot tell a protected column from a broken tool. The refusal should be visible, and should name the field and which rule blocked it. This must hold for all six tools alike, and must not change which columns are blocked or how allowed columns are numbered.

Six public handlers open in the same way. Auto_No_Click, AI_No_Click, NoPlus100_Click, NoPlus10_Click, NoMinus100_Click and NoMinus10_Click each cast the sender to a ToolStripMenuItem and walk to its owning drop-down. From there they reach the drop-down's OwnerItem, whose Tag holds the ListView. They unbox the ListView's own Tag as the column index and read that column's header text as the field name. Then each runs the same three-part test. Is the lowered name equal to Config.RecordIdField, or to Config.PrimaryField, or is it contained in Config.NoEditFields? If any part is true, the handler hits a bare return.

That bare return is the problem. Nothing is written, so changeResourceField never runs and no row gets a "存" or "错" mark. No MessageBox appears either, although the file uses one elsewhere for a refused action, such as the missing work path in MiRenameLocalFile_Click and the empty download list in DownLoadPage_Click. From the user's side, picking "+100" on a protected column cannot be told apart from a tool that failed.

The six copies of the climb and the guard are also a maintenance hazard. Reporting the refusal would mean adding the same message six times. The next tweak to the rule would then need six matching changes. NoMinus100_Click and NoMinus10_Click already differ from the others in blank-line layout, which shows how the copies drift. I therefore want one private static method that resolves the ListView and field name from the sender, applies the guard, and shows the message. It returns false when the column is protected. Each handler then starts with a declaration of wlv and fieldName and a single "if not allowed, return", and keeps the rest of its body as it is.

The method hands back the ListView and the field name through out parameters. I checked what each handler uses after the guard. All six use only wlv (for SelectedItems) and fieldName. None of them touches s, pop, owner or columnIndex again, so nothing else needs to be returned. Out parameters also match the older C# style of the file. It uses the null-conditional operator but nothing newer, so I declare the two locals first rather than using inline out variables. Both out values are assigned before the guard runs, so the compiler is satisfied on every return path.

The guard keeps its rules and their order, now as an if / else-if chain. The first match fixes the reason text: 记录编号字段 for the record id, 主字段 for the primary field, 不可编辑字段 for the no-edit list. The message reads "字段 {0} 是{1}, 不能自动编号或修改序号". It names the field as shown in the column header, so the user sees exactly what was clicked. Evaluation order is the same as the short-circuit || chain it replaces. If a Config value were ever null, the same ToLower call would throw at the same point as today. I compute fieldName.ToLower() once instead of three times, which gives the same result.

The message is shown once per click, before the selection is even read. It does not depend on how many rows are selected, and it appears even with none selected. That is deliberate: the refusal concerns the column, not the rows. Showing it per row would mean a dialog for every selected row.

Here is an example. Suppose the record id field is named id, and the user selects three rows, right-clicks the id column and picks "+100". Today the handler returns at the guard, and all three rows keep their ids, status marks and colours. With the new lines, the same three rows still keep everything, but one dialog appears: "字段 id 是记录编号字段, 不能自动编号或修改序号".

A second example shows that allowed columns are unaffected. Take a column called no, not in the no-edit list, where the first selected row holds "Item5". Auto_No_Click still finds the trailing digits 5 and the prefix "Item", and writes "Item5", "Item6" and onward. Nothing after the guard changes, and the helper returns true without any dialog.

I considered disabling or hiding the numbering items when the menu opens on a protected column. That might be nicer UI. But the column index is placed in the ListView's Tag and the items are wired up by the code that builds the menu, which is probably in the custom menu builder and not here. Done there, it would also need the same rule duplicated outside this class. A refusal message at click time stays inside this file and uses the one copy of the rule.

I also considered a shared helper for the four shift handlers themselves, since +100, +10, −100 and −10 differ only in step and in the "only lower when above the step" rule. That is a separate cleanup with no user-visible gain, and it would widen the change without serving the refusal message. I leave those bodies as they are.

The no-edit test is a substring check, which deserves a note. If Config.NoEditFields contained "subtitle", a column named title would be blocked too, because "subtitle" contains "title". Today that shows up only as a silently dead tool. With the message, the user at least sees that title is treated as a no-edit field. Tightening the match would mean assuming how NoEditFields is separated. That is a setting that saved configurations probably rely on, so I keep the containment exactly as it is. A precise match can be decided separately once the format is pinned down.

The text tools Cn2En_Click, CleanCharAuto_Click and CleanFileExtName_Click use the same owner climb but have no protection at all. Adding the guard there would newly block edits that work today. That is a different decision from making an existing refusal visible, so those handlers stay untouched. Title_Level_Click and DocType_Change_Click write fixed fields and never consult the guard, so they are not involved either.

Failure behaviour for a malformed menu stays the same. If the sender is not a ToolStripMenuItem, or owner.Tag is not a ListView, the casts or the wlv.Tag unboxing throw just as they do now, only one stack frame deeper. The menu builder registers these six handlers on items inside a drop-down whose owner carries the ListView, so the expected path is the same as before.

A test should click each of the six items with the clicked column set to the record id field, the primary field and a no-edit field. For each it should check that exactly one message appears, that it names the right field and reason, and that Dao.Data.edit is never called. It should then repeat the clicks on an ordinary column and check that no message appears. The numbering results should match today's: "Item5" becoming Item5, Item6 under auto number; "1.2.3 Intro" giving 10203 under chapter parsing; 150 becoming 50 under −100; and 100 written back unchanged under −100.

@@ -463,21 +463,45 @@
             }
         }
 
-        // 自动生成序号
-        public void Auto_No_Click(object sender, EventArgs e)
-        {
+        // 取得编号菜单对应的列表与字段名; 受保护的字段提示用户后返回false
+        private static bool GetNumberingTarget(object sender, out ListView wlv, out string fieldName)
+        {
+            // The clicked item sits in a drop-down whose OwnerItem carries the ListView in its
+            // Tag, and that ListView's Tag holds the int index of the clicked column.
             ToolStripMenuItem s = (ToolStripMenuItem)sender;
             ToolStripDropDownMenu pop = (ToolStripDropDownMenu)s.Owner;
             ToolStripMenuItem owner = (ToolStripMenuItem)pop.OwnerItem;
-            var wlv = owner.Tag as ListView;
+            wlv = owner.Tag as ListView;
 
             int columnIndex = (int)wlv.Tag;
-            string fieldName = wlv.Columns[columnIndex].Text;
+            fieldName = wlv.Columns[columnIndex].Text;
 
             // 主键或第一个字段不能设置, noeditfield可以设置的字段名
-            if (fieldName.ToLower() == Config.RecordIdField.ToLower()
-                || fieldName.ToLower() == Config.PrimaryField.ToLower()
-                || Config.NoEditFields.ToLower().Contains(fieldName.ToLower()))
+            // The rules and their order are unchanged; the first one that matches names the
+            // reason shown once per click, and no row is read or written.
+            string lowerName = fieldName.ToLower();
+            string reason = null;
+            if (lowerName == Config.RecordIdField.ToLower())
+                reason = "记录编号字段";
+            else if (lowerName == Config.PrimaryField.ToLower())
+                reason = "主字段";
+            else if (Config.NoEditFields.ToLower().Contains(lowerName))
+                reason = "不可编辑字段";
+
+            if (reason != null)
+            {
+                MessageBox.Show(string.Format("字段 {0} 是{1}, 不能自动编号或修改序号", fieldName, reason));
+                return false;
+            }
+            return true;
+        }
+
+        // 自动生成序号
+        public void Auto_No_Click(object sender, EventArgs e)
+        {
+            ListView wlv;
+            string fieldName;
+            if (!GetNumberingTarget(sender, out wlv, out fieldName))
                 return;
 
 
@@ -516,18 +540,9 @@
         // 自动解析章节号
         public void AI_No_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem s = (ToolStripMenuItem)sender;
-            ToolStripDropDownMenu pop = (ToolStripDropDownMenu)s.Owner;
-            ToolStripMenuItem owner = (ToolStripMenuItem)pop.OwnerItem;
-            var wlv = owner.Tag as ListView;
-
-            int columnIndex = (int)wlv.Tag;
-            string fieldName = wlv.Columns[columnIndex].Text;
-
-            // 主键或第一个字段不能设置, noeditfield可以设置的字段名
-            if (fieldName.ToLower() == Config.RecordIdField.ToLower()
-                || fieldName.ToLower() == Config.PrimaryField.ToLower()
-                || Config.NoEditFields.ToLower().Contains(fieldName.ToLower()))
+            ListView wlv;
+            string fieldName;
+            if (!GetNumberingTarget(sender, out wlv, out fieldName))
                 return;
 
 
@@ -578,18 +593,9 @@
         // 增加100
         public void NoPlus100_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem s = (ToolStripMenuItem)sender;
-            ToolStripDropDownMenu pop = (ToolStripDropDownMenu)s.Owner;
-            ToolStripMenuItem owner = (ToolStripMenuItem)pop.OwnerItem;
-            var wlv = owner.Tag as ListView;
-
-            int columnIndex = (int)wlv.Tag;
-            string fieldName = wlv.Columns[columnIndex].Text;
-
-            // 主键或第一个字段不能设置, noeditfield可以设置的字段名
-            if (fieldName.ToLower() == Config.RecordIdField.ToLower()
-                || fieldName.ToLower() == Config.PrimaryField.ToLower()
-                || Config.NoEditFields.ToLower().Contains(fieldName.ToLower()))
+            ListView wlv;
+            string fieldName;
+            if (!GetNumberingTarget(sender, out wlv, out fieldName))
                 return;
 
             ListView.SelectedListViewItemCollection sri = wlv.SelectedItems;
@@ -613,18 +619,9 @@
         // 增加10
         public void NoPlus10_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem s = (ToolStripMenuItem)sender;
-            ToolStripDropDownMenu pop = (ToolStripDropDownMenu)s.Owner;
-            ToolStripMenuItem owner = (ToolStripMenuItem)pop.OwnerItem;
-            var wlv = owner.Tag as ListView;
-
-            int columnIndex = (int)wlv.Tag;
-            string fieldName = wlv.Columns[columnIndex].Text;
-
-            // 主键或第一个字段不能设置, noeditfield可以设置的字段名
-            if (fieldName.ToLower() == Config.RecordIdField.ToLower()
-                || fieldName.ToLower() == Config.PrimaryField.ToLower()
-                || Config.NoEditFields.ToLower().Contains(fieldName.ToLower()))
+            ListView wlv;
+            string fieldName;
+            if (!GetNumberingTarget(sender, out wlv, out fieldName))
                 return;
 
 
@@ -647,19 +644,9 @@
         // 增加-100
         public void NoMinus100_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem s = (ToolStripMenuItem)sender;
-            ToolStripDropDownMenu pop = (ToolStripDropDownMenu)s.Owner;
-            ToolStripMenuItem owner = (ToolStripMenuItem)pop.OwnerItem;
-            var wlv = owner.Tag as ListView;
-
-            int columnIndex = (int)wlv.Tag;
-            string fieldName = wlv.Columns[columnIndex].Text;
-
-
-            // 主键或第一个字段不能设置, noeditfield可以设置的字段名
-            if (fieldName.ToLower() == Config.RecordIdField.ToLower()
-                || fieldName.ToLower() == Config.PrimaryField.ToLower()
-                || Config.NoEditFields.ToLower().Contains(fieldName.ToLower()))
+            ListView wlv;
+            string fieldName;
+            if (!GetNumberingTarget(sender, out wlv, out fieldName))
                 return;
 
 
@@ -686,19 +673,9 @@
         // 增加-10
         public void NoMinus10_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem s = (ToolStripMenuItem)sender;
-            ToolStripDropDownMenu pop = (ToolStripDropDownMenu)s.Owner;
-            ToolStripMenuItem owner = (ToolStripMenuItem)pop.OwnerItem;
-            var wlv = owner.Tag as ListView;
-
-            int columnIndex = (int)wlv.Tag;
-            string fieldName = wlv.Columns[columnIndex].Text;
-
-
-            // 主键或第一个字段不能设置, noeditfield可以设置的字段名
-            if (fieldName.ToLower() == Config.RecordIdField.ToLower()
-                || fieldName.ToLower() == Config.PrimaryField.ToLower()
-                || Config.NoEditFields.ToLower().Contains(fieldName.ToLower()))
+            ListView wlv;
+            string fieldName;
+            if (!GetNumberingTarget(sender, out wlv, out fieldName))
                 return;
 
             ListView.SelectedListViewItemCollection sri = wlv.SelectedItems;
